A favorites folder keeps entries after the post behind them is gone, and it can hold audio and video collections too. Our models of the bilibili answers keep none of that: every entry looks like a downloadable post, and a refused request leaves only a bare code and empty data. The collector should be able to tell from the answers alone which entries of a page can still be downloaded and why the others cannot, whether a fetched post is open to viewers, and whether a request succeeded and what reason was given. Existing members must keep behaving as they do.

The models around favorites carry just enough to name a thing and fetch it. An entry of a folder has an id, a title and an uploader, and the page that holds it has the list and the has_more flag. Nothing in them says whether the entry still leads anywhere. The summary on FavoriteItem even calls it a post in a favorites folder, which is more than the answer promises.

From what I know of the web API, two more fields come with each entry. The type field is 2 for a video, 12 for audio and 21 for a video collection. The attr field is 0 for a post that is in place, 9 when the uploader removed it, and some other value when it went away for another reason. Both are dropped silently on deserialization, because Json.NET ignores members the model does not declare. The cause is therefore simply that the model does not declare them.

Take a page with four entries: a video with attr 0, a video with attr 9, a video with attr 1 and an audio entry with attr 0. Under the present lines Medias holds four items that differ only in id, title and uploader. The caller can only try each one. For the two gone videos that probably means a refused request later. The audio entry is worse, because its id counts audio, not posts, so using it as a post id could fetch an unrelated video.

With the new members the same page still gives four items in Medias, and DownloadablePosts gives one, the first. The Availability of the other three reads RemovedByUploader, TakenDown and NotAVideo in that order. This is the distinction a collector needs in order to skip quietly, to keep an already downloaded copy or to tell the user something useful.

I consider filtering Medias itself and decide against it. Callers may count its entries or use an empty list as a sign to stop paging, and a page full of removed posts would then look like the end of the folder although has_more is true. So Medias stays the raw answer and the filtered list is a separate, computed view. Since Medias is nullable, the view falls back to an empty list, which spares the caller a second null case. It builds a fresh list at each read, which is fine for one page but worth knowing before putting it inside a loop.

Guessing from the title would be another route, as gone posts probably come back with a placeholder title. That ties us to a display text in one language, and a live post could carry the same title. The numeric fields are the better ground. I check the type before the state, because a state of 0 on an audio entry means the audio is fine, not that there is a video to fetch.

For the type I use an enum with the wire values, since Json.NET maps integers to enum values directly and also accepts numbers that have no name. An entry of an unknown type 30 deserializes without complaint and ends up as NotAVideo, which is the cautious reading. The state stays a plain int because only 0 and 9 have a meaning I want to rely on; everything else falls into TakenDown. Type defaults to Video, so an answer without the field, or an object built in code, still counts as an ordinary post, just as every entry does now.

The folder list only covers the moment it was read. When the post itself is fetched, two further things can go wrong. The request may be refused, or it may succeed for a post that is not open to viewers. In the first case DataWrapper today exposes Code and Data, and Data is declared with default! so the compiler never warns that it may be null. The collector already deserializes a DataWrapper<Models.Video>, so the wrapper is the natural place to carry the reason.

An answer with code -404, a message and no data shows the difference. At present it yields Code -404 and a null Data, and the message is lost. With the new members Message holds the text, and IsSuccess is false. A code of 0 with null data also gives false, because a caller that asks about success wants to use Data next. I leave Data's declared type alone: making it nullable would spread warnings through code that may well be correct.

For the second case Video gets the state field, which as far as I know is negative while a post is in review, locked or otherwise closed, and zero or above when it can be watched. IsOpen expresses exactly that bound, so State 0 and State 1 are open and State -1 is not. I keep this apart from Availability, because the two numbers come from different answers and do not share their meaning; merging them would invite someone to compare 9 with -4.

Compatibility is mostly a matter of leaving things in place. No existing property changes its name, type or default, and the computed members carry JsonIgnore like DirectoryName does, so they never take part in reading or writing JSON. One narrow risk remains: an explicit null in type, attr or state would now fail to convert, where it used to be ignored. The API probably always sends numbers there, but a captured answer should confirm it. Some comments also need to follow: the summary of FavoriteItem, the remark at the top about which fields are modelled, and a word on media_count, which covers everything in the folder and can exceed the number of downloadable posts.

Tests should deserialize small JSON samples rather than set properties, since the field names are half of the work. I would pin the four-entry page above, an unknown type, an entry with neither field, and a page whose medias is null, which must give an empty list. For the wrapper, a refused answer, a good one and a zero code without data are enough, and for the post the states -1, 0 and 1. Having the collector actually skip entries is a separate step that can build on this.

@@ -2,15 +2,24 @@
 
 namespace Galtevel.RenviRix.Business.Components.BiliBiliCollector.Models;
 
-// The bilibili web API answers the collector reads, with only the fields it uses.
+// The bilibili web API answers the collector reads, with only the fields it uses
+// and those that tell whether a post can still be downloaded.
 
 public class DataWrapper<T>
 {
     [JsonProperty("code")]
     public int Code { get; set; }
 
+    /// <summary>The reason the API gives when it refuses a request, e.g. for a removed post.</summary>
+    [JsonProperty("message")]
+    public string? Message { get; set; }
+
     [JsonProperty("data")]
     public T Data { get; set; } = default!;
+
+    /// <summary>True when the API accepted the request and sent data with its answer.</summary>
+    [JsonIgnore]
+    public bool IsSuccess => Code == 0 && Data is not null;
 }
 
 public class UserCredential
@@ -40,6 +49,7 @@
     [JsonProperty("title")]
     public string Title { get; set; } = null!;
 
+    /// <summary>Counts every entry, so it can exceed the number of downloadable posts.</summary>
     [JsonProperty("media_count")]
     public int MediaCount { get; set; }
 }
@@ -51,9 +61,14 @@
 
     [JsonProperty("has_more")]
     public bool HasMore { get; set; }
+
+    /// <summary>The entries of this page that can still be downloaded, in folder order.</summary>
+    [JsonIgnore]
+    public List<FavoriteItem> DownloadablePosts =>
+        Medias?.FindAll(item => item.Availability == FavoriteItemAvailability.Available) ?? [];
 }
 
-/// <summary>A post in a favorites folder.</summary>
+/// <summary>An entry of a favorites folder: usually a post, which may be gone by now.</summary>
 public class FavoriteItem
 {
     [JsonProperty("id")]
@@ -64,6 +79,47 @@
 
     [JsonProperty("upper")]
     public Video.Upper Upper { get; set; } = null!;
+
+    [JsonProperty("type")]
+    public FavoriteItemType Type { get; set; } = FavoriteItemType.Video;
+
+    /// <summary>0 while the entry is in place, 9 when its uploader removed it, else gone for another reason.</summary>
+    [JsonProperty("attr")]
+    public int State { get; set; }
+
+    /// <summary>Whether the entry can be downloaded; the type decides before the state.</summary>
+    [JsonIgnore]
+    public FavoriteItemAvailability Availability => (Type, State) switch
+    {
+        (not FavoriteItemType.Video, _) => FavoriteItemAvailability.NotAVideo,
+        (_, 0) => FavoriteItemAvailability.Available,
+        (_, 9) => FavoriteItemAvailability.RemovedByUploader,
+        _ => FavoriteItemAvailability.TakenDown,
+    };
+}
+
+/// <summary>What a favorites entry points at. Only the id of a video is a post id.</summary>
+public enum FavoriteItemType
+{
+    Video = 2,
+    Audio = 12,
+    VideoCollection = 21,
+}
+
+/// <summary>Whether a favorites entry can be downloaded, and if not, why.</summary>
+public enum FavoriteItemAvailability
+{
+    /// <summary>A video that is still in place.</summary>
+    Available,
+
+    /// <summary>A video its uploader removed.</summary>
+    RemovedByUploader,
+
+    /// <summary>A video that is gone for any other reason.</summary>
+    TakenDown,
+
+    /// <summary>Audio, a video collection or a type not known here.</summary>
+    NotAVideo,
 }
 
 /// <summary>A post (video) with its parts.</summary>
@@ -77,6 +133,14 @@
 
     [JsonProperty("pages")]
     public List<VideoPart> Pages { get; set; } = [];
+
+    /// <summary>Negative while the post is closed to viewers, e.g. in review or locked.</summary>
+    [JsonProperty("state")]
+    public int State { get; set; }
+
+    /// <summary>Whether viewers can watch the post.</summary>
+    [JsonIgnore]
+    public bool IsOpen => State >= 0;
 
     /// <summary>The uploader.</summary>
     public class Upper
